The byte statistics mislead in two situations. Before an expected amount is set, the expected-minus-received difference counts downwards below zero with every byte, and the summary text claims that 0.000k was expected. When a run does have an expected amount and more bytes than that arrive, the error text says nothing.

An unset expected amount should count as unknown: the difference is then zero and the summary says "unknown" instead of a figure. Bytes beyond a known expected amount should appear as an entry in the error text, so that an overrun can be told apart from a clean run.

BytesDiff has a single exception today: it is zero when TriggerType is not the default value. In every other case it subtracts BytesReceived from Bytes2Transfer without asking whether Bytes2Transfer holds a real figure. Clear resets the counters before a new measurement, so an expected amount of zero is an ordinary state at the start of a run and not a rare one. The recording thread counts BytesReceived up byte by byte, and until the expected amount is set each of those bytes pushes the difference further below zero.

The second gap is in ErrorToString. A negative BytesDiff is meaningful when the expected amount is known, because it means the device sent more than announced. The method moves from the read-count flag to the protocol violations and returns, without ever looking at the byte totals. The recording thread writes this text to the log, so an overrun with no other symptom contributes nothing there.

Both problems come from the same missing distinction, so I want one place that decides whether the expected amount is known. A small property, IsBytes2TransferKnown, is true only for Bytes2Transfer above zero. I include negative values in the unknown case because a negative number of expected bytes cannot be a real announcement. A nullable Bytes2Transfer would express this more directly, but it is a public int field that the recording thread reads, and changing its type could break that code for little gain.

Take 4200 bytes received with nothing expected yet and the default trigger. The present lines give a BytesDiff of -4200, BytesDiff_kB shows -4.2, and the summary begins with "Bytes 4.200k/0.000k". With the new lines BytesDiff is 0, BytesDiff_kB follows it to 0, and the summary begins with "Bytes 4.200k/unknown". For 12500 of 15000 bytes the summary still begins with "Bytes 12.500k/15.000k", since the known figure keeps its F3 format and its trailing k.

Now take 5000 expected and 5300 received, again with the default trigger. BytesDiff is -300 before and after, and I deliberately do not clamp it: the sign is correct information there, and someone reading the difference may rely on it. What changes is ErrorToString, which returns an empty string today if no other problem is active and will return "SurplusBytes =300,". The entry ends in a comma like its neighbours and goes last, so the existing entries keep their order and wording.

I considered reporting missing bytes in the same way and decided against it. During a transfer it is normal for fewer bytes to have arrived than expected, and this class has no sign of whether a run has finished. A shortfall entry would therefore turn every text requested midway into a false alarm. A surplus has no such ambiguity as long as the expected amount is set before the bytes it covers are counted. That is probably how the recording thread works, but if it raises Bytes2Transfer in steps, the order of those steps still has to be checked.

Deriving the surplus from BytesDiff and not from the raw fields keeps the rules in step. With a trigger type other than the default, BytesDiff is zero and so no surplus is reported, just as no difference is reported today. The same holds for an unknown amount, so the first bytes of a run cannot show up as an error. The comment on BytesDiff has to name the second zero case and the meaning of a negative value, and the header should mention that the error text now covers the surplus too.

A test should pin the boundaries. Received equal to expected gives a zero difference and no error entry, and one byte more gives -1 and a surplus of 1. An expected amount of zero or below gives a zero difference, "unknown" in the summary and an empty error text when nothing else is wrong. A non-default trigger with 5300 of 5000 bytes must still give zero and no surplus entry. A shortfall such as 4200 of 5000 must keep its difference of 800 and stay out of the error text.

@@ -3,7 +3,8 @@
  * and protocol error counts, and stopwatches for each processing stage. Clear resets the counters,
  * the eight stage stopwatches and Time before a new measurement, and StopAllStopWatch halts the
  * same eight. The three string methods format the byte totals, all stage timings and the active
- * error flags.
+ * error flags, the latter together with the number of bytes received beyond the expected
+ * amount.
  */
 using System.Diagnostics;
 using System.Text;
@@ -41,11 +42,37 @@
 		public double BytesReceived_kB { get { return BytesReceived * 1e-3; } }
 		public double Bytes2Transfer_kB { get { return Bytes2Transfer * 1e-3; } }
 		/// <summary>
-		/// Zero whenever TriggerType is not the default value; otherwise it is expected minus
-		/// received bytes, e.g. 5000 - 4200 = 800, which BytesDiff_kB shows as 0.8.
+		/// False while Bytes2Transfer is zero or negative, as it is after Clear until the expected
+		/// amount has been set.
 		/// </summary>
-		public int BytesDiff { get { return TriggerType != default(DRM_Trigger) ? 0 : Bytes2Transfer - BytesReceived; } }
+		public bool IsBytes2TransferKnown { get { return Bytes2Transfer > 0; } }
+		/// <summary>
+		/// Zero whenever TriggerType is not the default value or the expected amount is not known;
+		/// otherwise it is expected minus received bytes, e.g. 5000 - 4200 = 800, which
+		/// BytesDiff_kB shows as 0.8. Negative if more bytes than expected were received.
+		/// </summary>
+		public int BytesDiff
+		{
+			get
+			{
+				if (TriggerType != default(DRM_Trigger) || !IsBytes2TransferKnown)
+					return 0;
+				return Bytes2Transfer - BytesReceived;
+			}
+		}
 		public double BytesDiff_kB { get { return BytesDiff * 1e-3; } }
+		/// <summary>
+		/// Number of bytes received beyond the expected amount, e.g. 300 for 5300 of 5000 bytes.
+		/// Zero in all cases where BytesDiff is not negative.
+		/// </summary>
+		public int BytesSurplus
+		{
+			get
+			{
+				int diff = BytesDiff;
+				return diff < 0 ? -diff : 0;
+			}
+		}
 
 
 
@@ -102,8 +129,10 @@
 
 		public override string ToString()
 		{
-			// For example, 12500 bytes received of 15000 show as "Bytes 12.500k/15.000k".
-			string ret = $"Bytes {BytesReceived_kB:F3}k/{Bytes2Transfer_kB:F3}k, " +
+			// For example, 12500 bytes received of 15000 show as "Bytes 12.500k/15.000k", or as
+			// "Bytes 12.500k/unknown" while the expected amount is not known.
+			string expected = IsBytes2TransferKnown ? $"{Bytes2Transfer_kB:F3}k" : "unknown";
+			string ret = $"Bytes {BytesReceived_kB:F3}k/{expected}, " +
 					$"ExecParse={ExecTimeParseDataStream.ElapsedMilliseconds}ms  " +
 					$"ExecLogFile={ExecTimeWriteLogFile.ElapsedMilliseconds} ms " +
 					$"ExecReadStream {ExecTimeReadStream.ElapsedMilliseconds} ms";
@@ -135,6 +164,10 @@
 				sb.Append($"StrangeReadByteCount,");
 			if (ProtocollViolations > 0)
 				sb.Append($"Violations ={ProtocollViolations},");
+			// Only a surplus is an error here, missing bytes are normal while a transfer is running.
+			int surplus = BytesSurplus;
+			if (surplus > 0)
+				sb.Append($"SurplusBytes ={surplus},");
 			return sb.ToString();
 		}
 	}
